When a new unit added from a device product's detail page is rejected, the user is sent back to the detail page with the error message, but the unit form comes back empty. IMEI numbers, serial number, barcode, purchase price, supplier, sale type, shelf code and note all have to be typed again, usually just to fix one field. The product create page already redisplays what was entered after an error. The add-stock form on the detail page should behave the same way: after a rejected post, the user sees the values they entered, ready to correct and resend.

Today StokEkle hands the posted CihazStokFormViewModel to the facade. If the facade throws InvalidOperationException, the action puts the message in TempData["Hata"] and redirects to Detay. Its own comment says the entered unit data is not kept. Detay then always builds YeniStok from scratch, with only CihazUrunId and CihazSatisTipi.Sifir filled in. The cause is the post/redirect/get shape: the bound form does not survive the redirect, and nothing carries it across.

I don't want to switch StokEkle to re-render the Detay view on error. That would mean repeating Detay's loading of stock, sales and all the counts inside the POST, and a refresh would then resubmit the form. The comment also promises that StokEkle always redirects back to Detay. Create can re-render cheaply because its view needs only the two forms. Detay's view needs the full page model. So I keep the redirect and carry the form across it the same way the message already travels, in TempData.

TempData values should be simple strings, so I serialize the form with System.Text.Json, the serializer in the standard library. A new import covers that. A private constant holds the TempData key, so the writer in StokEkle and the reader in Detay cannot drift apart. StokEkle writes the serialized form only in the catch block. On success nothing is stored, so a successful add still shows a fresh form.

In Detay, a small private helper reads the key. Reading through the TempData indexer marks the entry for deletion, so the kept form shows once and a later visit gets the usual empty form. The helper returns null in three cases: nothing is stored, the stored form's CihazUrunId is not the product being shown, or the text cannot be deserialized, in which case it catches JsonException. YeniStok then falls back to the current default, so every path where nothing was kept behaves exactly as before.

The product-id check matters, even though StokEkle redirects to the same id it posted. TempData outlives a single request, and I don't want another product's page to prefill someone else's unit. One gap remains: if Detay returns NotFound before the helper runs, the entry stays until something reads it. The id check covers that case too.

The restored form keeps the user's values exactly as posted. That includes a null CihazSatisTipi when the user left the sale type unselected. I do not replace that null with Sifir. The facade receives Belirsiz for a null anyway, and showing the empty choice is the truthful thing to show. CihazSatisTipi is a nullable enum and AlisFiyati is a decimal. System.Text.Json writes enums as numbers by default and reads them back unchanged, so both round-trip without converters. The view model is bound by MVC model binding, so it probably has a parameterless constructor and public setters, which deserialization needs. That is worth confirming once.

For example, suppose a post for product 7 carries AlisFiyati 12500, Tedarikci "Depo", RafKodu "A3" and an IMEI the facade rejects. Today the user lands on Detay 7 with the error and an empty form set to Sifir. Afterwards the same page shows the error and a form still holding 12500, "Depo", "A3" and the IMEI, and only the IMEI has to change. A successful post for product 7 still lands on Detay 7 with an empty form and the status message, as before.

A test should cover three cases. A rejected StokEkle followed by Detay of the same id gives a YeniStok equal to the posted values. Detay of a different id ignores the kept form, and so does a second Detay of the same id. A corrupt TempData value falls back to the default form instead of throwing. I also have to correct the StokEkle comment that says the entered data is not kept, and the comment near the YeniStok assignment should mention the restoration.

@@ -15,6 +15,7 @@
 using PerakendeSatis.Models;
 using PerakendeSatis.Services;
 using PerakendeSatis.ViewModels;
+using System.Text.Json;
 
 namespace PerakendeSatis.Controllers;
 
@@ -29,6 +30,11 @@
     /// the sale request.
     /// </summary>
     private static readonly string[] OdemeTipleri = { "Nakit", "Kart", "Havale", "Cari" };
+
+    /// <summary>
+    /// TempData key under which StokEkle keeps a rejected unit form for the next Detay of the same product.
+    /// </summary>
+    private const string KeptStokFormKey = "YeniStokForm";
 
     private readonly AppDbContext _context;
     private readonly RetailOperationFacade _operations;
@@ -241,12 +247,14 @@
         // The counts come from the units just loaded. SatisaUygunStokAdedi is zero for a passive
         // card, so 3 units in Stokta on a card with AktifMi false show StoktaAdedi 3 but 0
         // available for sale.
+        // A unit form kept by a rejected StokEkle of this product is shown again once; otherwise
+        // the new-unit form starts empty with CihazSatisTipi.Sifir.
         var stokta = stoklar.Count(x => x.StokDurumu == CihazStokDurumu.Stokta);
         return View(new CihazUrunDetayViewModel
         {
             Urun = urun,
             StokKayitlari = stoklar,
-            YeniStok = new CihazStokFormViewModel { CihazUrunId = id, CihazSatisTipi = CihazSatisTipi.Sifir },
+            YeniStok = TakeKeptStokForm(id) ?? new CihazStokFormViewModel { CihazUrunId = id, CihazSatisTipi = CihazSatisTipi.Sifir },
             StoktaAdedi = stokta,
             SatilanAdedi = stoklar.Count(x => x.StokDurumu == CihazStokDurumu.Satildi),
             ToplamStokKaydi = stoklar.Count,
@@ -261,7 +269,8 @@
     public async Task<IActionResult> StokEkle([Bind(Prefix = "YeniStok")] CihazStokFormViewModel stok, CancellationToken cancellationToken)
     {
         // Whatever the outcome, the user lands on Detay of the posted CihazUrunId; a rule
-        // violation arrives as TempData["Hata"], and the entered unit data is not kept.
+        // violation arrives as TempData["Hata"], and the entered unit data is kept so Detay can
+        // show it again in the new-unit form.
         try
         {
             await _operations.AddDeviceStockAsync(stok.CihazUrunId, new RemoteDeviceStockCreateRequest
@@ -281,6 +290,7 @@
         catch (InvalidOperationException ex)
         {
             TempData["Hata"] = ex.Message;
+            TempData[KeptStokFormKey] = JsonSerializer.Serialize(stok);
         }
 
         return RedirectToAction(nameof(Detay), new { id = stok.CihazUrunId });
@@ -450,6 +460,27 @@
     }
 
     /// <summary>
+    /// Reads the unit form StokEkle keeps after a rejected post. Reading removes it after this
+    /// request. It returns null when nothing is kept, when the kept form belongs to another product
+    /// or when the kept text cannot be read back.
+    /// </summary>
+    private CihazStokFormViewModel? TakeKeptStokForm(int id)
+    {
+        if (TempData[KeptStokFormKey] is not string json || string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            var form = JsonSerializer.Deserialize<CihazStokFormViewModel>(json);
+            return form != null && form.CihazUrunId == id ? form : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Used by both Create and Edit: blank or whitespace-only entries are stored as null, and all
     /// others are trimmed.
     /// </summary>
